The end-to-end review server test spells out its HTTP plumbing inline. It builds the decision request in full three times, fetches the session state from the same address twice, and carries a hand-written polling loop in the middle of the story. That makes the marker-to-applied-candidate flow hard to follow, and any change to the request shape has to be repeated by hand. The test should read as a sequence of review steps, with each kind of request described once. Requests, the polling limits and every assertion must stay as they are.

The test walks one review session from page load to applied candidate, but much of its text is about talking to the server. The decision body, with MarkerId, CandidateId and Action, is built in full for the reject, for the approve and for the deliberately unknown "shrug" action. Only the candidate id and the action differ between them. The state is read with the same GetFromJsonAsync call on summary.LocalUrl + "/state" once near the start and again inside the polling loop.

The loop is the most awkward part. It needs a marker declared as default before it, a counter, a delay and a break condition, all between posting the mark and checking that the search completed. A reader who wants to know what the test claims has to step over the mechanics of waiting first. None of this is wrong, so the need is clarity and a single point of change, not a bug fix.

I want three small private static helpers beside the project setup method: StateAsync to read the state, WaitForSearchAsync to poll until the search ends, and DecideAsync to post a decision. Each takes the HttpClient and the session URL. WaitForSearchAsync builds on StateAsync, so the state address used for successful reads is written once. The request for an unknown session token keeps its own address, because that check is about a URL that is wrong on purpose.

Local functions inside the test would be the obvious alternative, since they could capture http and summary and need fewer arguments. They would leave the loop in the test body, though, and the decision one could only be declared after markerId exists, which puts more plumbing in the middle of the flow. A wrapper class around the client would also work, but it is more structure than three short requests deserve. Static methods also match how the project setup is already written.

DecideAsync has to return the raw HttpResponseMessage and not a parsed body. The reject and the unknown action are checked by status code, while the approve reads JSON from the content and looks at its applied property. For the unknown action, the present line posts the marker id, the rejected candidate id and "shrug" and expects BadRequest. The new call sends an object with the same three property names, in the same order and with the same values, to the same "/decision" address, so the server gets the same request. The candidate id parameter is nullable because GetString returns a nullable string, and adding a null-forgiving operator at the call sites would only be noise.

The waiting helper must keep its edges exactly. Today the loop delays 500 ms before each read, reads at most 120 times, and stops early on "completed" or "failed". If the third read shows "completed", the present code leaves the loop after about a second and a half of delays with that marker in hand, and the helper returns the same marker after the same three reads. If a read shows "failed", both stop at once and the following assertion fails with "failed" as the actual value.

The case that deserves care is a search that never ends. The present loop then runs out after 120 reads and leaves the last marker seen, so the assertion on searchState reports whatever state it was stuck in. I keep that by returning the last marker and not throwing a timeout from the helper, because the actual state says more about the failure. The comment on the polling limits moves with the loop and also says that the returned marker may still be unfinished, since a caller has to check it.

No new test is called for, because the existing assertions already pin what matters: the completed search, the OK for the reject, the applied result of the approve and the BadRequest for the unknown action. All of them stay in the test body with their expected values untouched. The helpers assert nothing themselves, so a failure still points at the review step that broke. No new import is needed either, as the JSON and HTTP calls are the ones the test already makes.

@@ -59,6 +59,31 @@
         return (new Workspace(file), project);
     }
 
+    /// <summary>The session state as the server's JSON API reports it.</summary>
+    private static async Task<JsonElement> StateAsync(HttpClient http, string sessionUrl) =>
+        await http.GetFromJsonAsync<JsonElement>(sessionUrl + "/state");
+
+    /// <summary>
+    /// Polls the state every 500 ms, at most 120 times or about a minute, until the first marker's
+    /// search ends as completed or failed. Returns the marker as last read, which may still be
+    /// unfinished, so the caller checks its search state.
+    /// </summary>
+    private static async Task<JsonElement> WaitForSearchAsync(HttpClient http, string sessionUrl)
+    {
+        JsonElement marker = default;
+        for (var i = 0; i < 120; i++)
+        {
+            await Task.Delay(500);
+            marker = (await StateAsync(http, sessionUrl)).GetProperty("markers")[0];
+            if (marker.GetProperty("searchState").GetString() is "completed" or "failed") break;
+        }
+        return marker;
+    }
+
+    /// <summary>Posts a decision on one candidate of a marker; the raw response, for status checks.</summary>
+    private static Task<HttpResponseMessage> DecideAsync(HttpClient http, string sessionUrl, string markerId, string? candidateId, string action) =>
+        http.PostAsJsonAsync(sessionUrl + "/decision", new { MarkerId = markerId, CandidateId = candidateId, Action = action });
+
     [Fact]
     public async Task Review_server_serves_the_session_page_and_its_api_from_marker_to_applied_candidate()
     {
@@ -74,22 +99,14 @@
 
         var page = await http.GetStringAsync(summary.LocalUrl);
         Assert.Contains("Film", page);
-        var state = await http.GetFromJsonAsync<JsonElement>(summary.LocalUrl + "/state");
+        var state = await StateAsync(http, summary.LocalUrl);
         Assert.Equal(["s1", "s2"], state.GetProperty("timeline").EnumerateArray().Select(x => x.GetProperty("segmentId").GetString()));
         Assert.True(state.GetProperty("timeline")[0].GetProperty("browseAvailable").GetBoolean());
 
         // "Review now" starts the alternative search, which prepares cards from the local Scene Analysis.
         var mark = await http.PostAsJsonAsync(summary.LocalUrl + "/mark", new { Time = 0.5, Note = "show another moment", ReviewNow = true });
         var markerId = (await mark.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("markerId").GetString()!;
-        JsonElement marker = default;
-        // Polls the state every 500 ms, at most 120 times or about a minute, until the search ends
-        // as completed or failed.
-        for (var i = 0; i < 120; i++)
-        {
-            await Task.Delay(500);
-            marker = (await http.GetFromJsonAsync<JsonElement>(summary.LocalUrl + "/state")).GetProperty("markers")[0];
-            if (marker.GetProperty("searchState").GetString() is "completed" or "failed") break;
-        }
+        var marker = await WaitForSearchAsync(http, summary.LocalUrl);
         Assert.Equal("completed", marker.GetProperty("searchState").GetString());
         var candidates = marker.GetProperty("candidates").EnumerateArray().ToList();
         Assert.True(candidates.Count >= 2, marker.ToString());
@@ -97,7 +114,7 @@
         Assert.All(candidates, c => Assert.Equal(2, c.GetProperty("durationSeconds").GetDouble(), 1));
         var (rejected, chosen) = (candidates[0].GetProperty("candidateId").GetString(), candidates[1]);
 
-        var reject = await http.PostAsJsonAsync(summary.LocalUrl + "/decision", new { MarkerId = markerId, CandidateId = rejected, Action = "reject" });
+        var reject = await DecideAsync(http, summary.LocalUrl, markerId, rejected, "reject");
         Assert.Equal(HttpStatusCode.OK, reject.StatusCode);
         // The rejection is saved to the session queue, read straight from the workspace.
         Assert.Equal("rejected", ReviewSessionService.GetQueue(ws, false).Markers[0].Candidates.Single(x => x.CandidateId == rejected).Decision);
@@ -106,7 +123,7 @@
         // applied.
         var pending = ReviewSessionService.GetQueue(ws, true).PendingCount;
         var chosenId = chosen.GetProperty("candidateId").GetString();
-        var apply = await http.PostAsJsonAsync(summary.LocalUrl + "/decision", new { MarkerId = markerId, CandidateId = chosenId, Action = "approve" });
+        var apply = await DecideAsync(http, summary.LocalUrl, markerId, chosenId, "approve");
         var applied = await apply.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(applied.GetProperty("applied").GetBoolean(), applied.ToString());
         var saved = ProjectDocument.Load(ws.ProjectFile).RenderProject!.Timeline[0];
@@ -118,7 +135,7 @@
         // The session token is the URL's last segment; an unknown token gives 404 and an unknown
         // action gives 400.
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(summary.LocalUrl[..summary.LocalUrl.LastIndexOf('/')] + "/no-such-session/state")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsJsonAsync(summary.LocalUrl + "/decision", new { MarkerId = markerId, CandidateId = rejected, Action = "shrug" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await DecideAsync(http, summary.LocalUrl, markerId, rejected, "shrug")).StatusCode);
     }
 
     [Fact]
